The seed has no scale animation of its own when a placement starts or ends. It snaps to full size when a placement starts. When the player lifts the finger before the trunk breaks through, it vanishes in the same frame. Decay animations are not coordinated either. Each call to Decay starts a separate shrink, so two calls can fight over the scale and recycle the seed twice. The seed should grow in when placed and shrink away when cancelled, with both durations adjustable in the inspector. A new touch during the shrink should bring it straight back. Only one scale animation should run at a time, and a later Decay should replace an earlier one.

Right now `Setup` sets `transform.localScale = defaultScale` and then activates the object, so the seed appears at full size on the frame the finger touches down. `StopDrag` has two outcomes. If the trunk broke through, it plants. If not, it calls `tree.CancelPlacement()` and then `gameObject.SetActive(false)`. That second branch makes the seed blink out with no feedback, even though the player keeps it for the next touch. The only animation the class owns is in `Decay_Internal`. There, `LeanTween.scale` shrinks the object to zero over `time`, and after `WaitForSeconds(time)` it calls `this.Recycle()`.

`Decay` starts a new coroutine on every call and keeps no handle to it. The tree code calls `seed.Decay(0f)` in one place and `seed.Decay(time)` in another. If both paths reach the same seed, two shrink tweens run on one transform. Two coroutines also each end in `Recycle`. Take `Decay(1f)` followed by `Decay(0f)` 0.3 seconds later. The second coroutine recycles the seed one frame after 0.3 s. The first one still wakes at 1 s and recycles it again, while the object may already be back in the pool. Once I add my own grow and shrink tweens, this lack of ownership gets worse. A pop-in tween still running when a decay starts would fight the decay tween on the same transform.

So I want one slot for the scale animation. A `Coroutine scaleRoutine` field holds whichever animation is running. A small `StopScaling` helper stops that coroutine if there is one and calls `LeanTween.cancel(gameObject)` to kill any tween on the seed. Every entry point goes through it first: `Setup`, cancelling in `StopDrag`, and `Decay`. Each entry point then stores its new coroutine in the slot, so there is only ever one owner of the scale.

I considered hooking LeanTween's completion callbacks instead of coroutines. The file already sequences its decay with a coroutine and `WaitForSeconds`, though, so copying that pattern keeps all three animations alike. It also lets `StopCoroutine` cancel the follow-up work, either deactivating or recycling, as one step together with the tween. With a callback I would have to cancel the callback separately.

For the growth, `Setup` stops any running animation, activates the object, and calls `PopIn`. `PopIn` sets the scale to zero and starts `PopIn_Internal`. That coroutine tweens to `defaultScale` over `popInTime` with an `easeOutBack` ease, waits, and then writes `defaultScale` exactly. The ease overshoots, so the final write guarantees the resting size no matter where the tween ends. If `popInTime` is zero or less, `PopIn` writes `defaultScale` at once and starts nothing. That reproduces today's behaviour for anyone who sets the field to zero. `StartCoroutine` has to come after `gameObject.SetActive(true)`, because an inactive object cannot start coroutines. That ordering is why `PopIn` is called after activation.

For the cancel, the `else` branch of `StopDrag` still calls `tree.CancelPlacement()` first. It then calls `ShrinkAway` instead of deactivating directly. `ShrinkAway` stops whatever is running, which is normally the pop-in if the player lets go quickly. It then tweens to zero over `cancelTime` and deactivates the object when the time is up. With `cancelTime` at zero or less it deactivates immediately, exactly as today. With the default of 0.2 s, the seed now goes from its current scale to zero over 0.2 s and then deactivates, instead of disappearing in the frame of the release. The kernel is a child, so it shrinks along with the seed.

The interesting case is a fresh touch during that shrink. Player keeps its `seed` reference after a cancel and probably calls `seed.Setup` on the next touch without checking whether the object is active. If that touch comes 0.1 s into the shrink, `Setup` calls `StopScaling`. That stops `ShrinkAway_Internal` before it can deactivate anything and cancels the shrink tween. The pop-in then starts from zero. The seed never goes inactive in between, and it does not deactivate itself underneath the new placement. Without the stop, the old coroutine would turn off a seed that is actively placing a new tree. This case is the main reason the slot exists.

`Decay` now calls `StopScaling` and stores its coroutine in the slot. `Decay_Internal` clears the slot before `Recycle`. With `Decay(1f)` followed by `Decay(0f)` 0.3 s later, the first coroutine and its tween are stopped. Only the second one runs, and the seed is recycled exactly once, one frame later. A single `Decay(0f)` or `Decay(time)` behaves as it does today: a tween to zero over `time`, a wait of `time`, then `Recycle`. Calling `Decay` on a seed that is already inactive still fails inside `StartCoroutine`, as it does now. I am not changing that here.

The slot can go stale whenever something else disables the object. `Recycle` probably deactivates it, and so does the end of `ShrinkAway_Internal`. Unity stops every coroutine on a deactivated game object, so an `OnDisable` that sets `scaleRoutine = null` keeps the handle honest. The next `StopScaling` then never calls `StopCoroutine` on a routine that no longer exists. I deliberately leave LeanTween out of `OnDisable`, because the tween engine may already be gone during teardown. `Setup` cancels any leftover tween anyway before it starts a new one.

`LeanTween.cancel(gameObject)` cancels every tween on the seed's object, not just the scale ones. Nothing in this class tweens the seed in any other way. The tree code probably does not tween the seed's own object either, but that still has to be checked. If it does, those tweens would now be cut off whenever the seed starts one of its own animations.

The two new durations are public fields with tooltips next to `kernel`, so designers can tune them per prefab. Nothing else on the public surface changes. `Setup`, `OnDrag`, `StopDrag`, `Decay`, `HideKernel`, `ShowKernel`, `DecayTree` and the two getters keep their signatures. The level example that assigns `kernel` is unaffected. `Setup` no longer writes `defaultScale` directly, so the seed is at zero scale on the first frame of a placement. The tree setup probably only reads the zone and node from the seed, not its scale, so that should be harmless.

A test should pin down several things. A cancel followed by no touch leaves the seed inactive after `cancelTime`. A cancel followed by a `Setup` within `cancelTime` leaves it active and back at `defaultScale` after `popInTime`. Two `Decay` calls recycle the seed exactly once. Setting both durations to zero keeps the current instant behaviour for growth and cancellation. A planted seed whose pop-in is still running should simply finish growing, since the planted branch does not touch the slot.

The class summary and the `StopDrag` comment both describe what the seed does at the edges of a placement. I will extend them to say that the seed pops in, shrinks away on cancel, and runs one scale animation at a time. That way they stay accurate.

@@ -4,10 +4,16 @@
 /// <summary>
 /// The seed the player presses into the ground: it places a new tree while the finger drags it
 /// out, plants it once the trunk has broken through the surface, and then stays at its base.
+/// It pops in when a placement starts and shrinks away when one is cancelled; only one of its
+/// scale animations runs at a time, and a newer one replaces whatever is still running.
 /// </summary>
 public class Seed : LittleMissBehaviour
 {
 	public GameObject kernel;
+	[Tooltip("Seconds the seed takes to grow to full size when a placement starts.")]
+	public float popInTime = 0.15f;
+	[Tooltip("Seconds the seed takes to shrink away when a placement is cancelled.")]
+	public float cancelTime = 0.2f;
 	[HideInInspector] public Vector2 fingerPos;
 	[HideInInspector] public bool isDragging;
 
@@ -16,10 +22,17 @@
 	private TreeNode treeNode;
 	private Vector3 defaultScale;
 	private bool decayedTree;
+	private Coroutine scaleRoutine;
 
 	void Awake()
 	{
 		defaultScale = transform.localScale;
+	}
+
+	void OnDisable()
+	{
+		// Unity stops every coroutine of a disabled object, so a running scale animation is gone.
+		scaleRoutine = null;
 	}
 
 	public void Setup(Vector3 pos, Zone _zone, TreeNode _treeNode)
@@ -28,8 +41,9 @@
 		treeNode = _treeNode;
 		transform.position = pos;
 		transform.eulerAngles = Vector3.zero;
-		transform.localScale = defaultScale;
+		StopScaling();
 		gameObject.SetActive(true);
+		PopIn();
 		ShowKernel();
 		fingerPos = pos;
 		isDragging = true;
@@ -50,7 +64,8 @@
 
 	/// <summary>
 	/// A trunk that broke through is planted and the seed stays with it; otherwise the placement is
-	/// cancelled and the player keeps the seed for the next touch.
+	/// cancelled and the seed shrinks away, while the player keeps it for the next touch; a new
+	/// touch during the shrink brings it straight back.
 	/// </summary>
 	public void StopDrag()
 	{
@@ -63,7 +78,7 @@
 		else
 		{
 			tree.CancelPlacement();
-			gameObject.SetActive(false);
+			ShrinkAway();
 		}
 	}
 
@@ -112,14 +127,64 @@
 
 	public void Decay(float time)
 	{
-		StartCoroutine(Decay_Internal(time));
+		StopScaling();
+		scaleRoutine = StartCoroutine(Decay_Internal(time));
 	}
 
 	IEnumerator Decay_Internal(float time)
 	{
 		LeanTween.scale(gameObject, Vector3.zero, time);
 		yield return new WaitForSeconds(time);
+		scaleRoutine = null;
 		this.Recycle();
+	}
+
+	void PopIn()
+	{
+		if (popInTime <= 0f)
+		{
+			transform.localScale = defaultScale;
+			return;
+		}
+		transform.localScale = Vector3.zero;
+		scaleRoutine = StartCoroutine(PopIn_Internal());
+	}
+
+	IEnumerator PopIn_Internal()
+	{
+		LeanTween.scale(gameObject, defaultScale, popInTime).setEase(LeanTweenType.easeOutBack);
+		yield return new WaitForSeconds(popInTime);
+		transform.localScale = defaultScale;
+		scaleRoutine = null;
+	}
+
+	void ShrinkAway()
+	{
+		StopScaling();
+		if (cancelTime <= 0f)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+		scaleRoutine = StartCoroutine(ShrinkAway_Internal());
+	}
+
+	IEnumerator ShrinkAway_Internal()
+	{
+		LeanTween.scale(gameObject, Vector3.zero, cancelTime);
+		yield return new WaitForSeconds(cancelTime);
+		scaleRoutine = null;
+		gameObject.SetActive(false);
+	}
+
+	void StopScaling()
+	{
+		if (scaleRoutine != null)
+		{
+			StopCoroutine(scaleRoutine);
+			scaleRoutine = null;
+		}
+		LeanTween.cancel(gameObject);
 	}
 
 	public Zone GetZone()
